The margin calculator only tells me the profit on the first margin. When I enter a retail margin as well, I get the retail price but no idea how much of it is retail profit or what the whole chain earns over cost. I'd like those figures shown beside the existing profit line. I'd also like the profit line to clear when I change an input, so old figures don't sit next to new numbers.

In btn_Click, once the margin checks pass, lbl_Profit holds one line of text: "Profit is " plus the symbol and totalnet minus the cost, formatted with F2. The retail branch computes total2 from totalnet and the retail margin, and shows it in txt_RetailTotal. Nothing reports the gap between total2 and totalnet, or between total2 and the cost. The user has to do that subtraction by hand, even though the page already holds both numbers. With a cost of 100, a 20% profit margin and a 20% retail margin, the page shows 125 and 156,25. The profit line reads only "Profit is R 25,00", and nothing says that the retail step adds 31,25 and that the total over cost is 56,25.

I want to extend the profit text inside the retail branch, right after total2 is set and shown. By then the n check has passed, so total2 is valid. I compute two values. The retail profit is total2 minus totalnet. The combined profit is total2 minus the cost converted from txt_Cost.Text, which at that point has already had its dots replaced. I rebuild lbl_Profit from the same net-profit expression already used a few lines earlier, then add the two new lines, separated with Environment.NewLine. The label probably wraps multi-line text, since it is a plain label. I keep F2 formatting so the new figures match the existing net-profit figure rather than the Math.Round display used for the totals further down. I could have added new labels, but that would mean changing the page layout. Reusing lbl_Profit keeps the whole change in this class.

The edge cases follow from where the text is set. With no retail margin, the first branch runs unchanged and lbl_Profit keeps its single line. If the retail margin is 100 or more, the alert fires and the method returns before total2 is computed. The label then still shows only the net profit set just above, which is correct. For 100 at 20% and 20%, the new text is "Profit is R 25,00", then "Retail profit is R 31,25", then "Total profit is R 56,25". total2 divides totalnet rounded to four places, so the retail profit can differ from the exact value in the far decimals. F2 hides that.

Now that the profit line carries more, it matters more that txt_Changed never resets it. That handler zeroes the six totals and restores the button caption, but it leaves lbl_Profit alone. Loaded_MainPage does clear it. So after a calculation, editing the cost leaves three stale profit figures beside fresh zeros. I clear lbl_Profit in txt_Changed as well, and I fix its summary, which speaks of exactly six result fields.

A test should calculate 100, 20, 20 and expect the three-line profit text. It should then calculate with the retail field empty and expect only the first line. Finally, it should check that changing any input leaves lbl_Profit empty.

@@ -160,6 +160,15 @@
                 total2 = System.Math.Round(totalnet, 4) / n;
                 txt_RetailTotal.Text = Symbol + " " + total2.ToString("F2");
 
+                // Retail profit is earned on top of the profit-margin price: cost 100 at 20% gives
+                // 125, a 20% retail margin gives 156,25, so the retail profit is 31,25 and the
+                // total profit over cost is 56,25.
+                decimal retailProfit = total2 - totalnet;
+                decimal combinedProfit = total2 - Convert.ToDecimal(txt_Cost.Text);
+                lbl_Profit.Text = "Profit is " + Symbol + " " + ((totalnet) - Convert.ToDecimal(txt_Cost.Text)).ToString("F2")
+                    + Environment.NewLine + "Retail profit is " + Symbol + " " + retailProfit.ToString("F2")
+                    + Environment.NewLine + "Total profit is " + Symbol + " " + combinedProfit.ToString("F2");
+
             }
 
             //calculate the vat on golfer/trader margin
@@ -200,12 +209,14 @@
     }
 
     /// <summary>
-    /// Any input change clears the six result fields to zero with the current symbol and restores
-    /// the button caption, so totals from earlier input are not left beside new numbers.
+    /// Any input change clears the six result fields to zero with the current symbol, empties the
+    /// profit line and restores the button caption, so totals and profits from earlier input are
+    /// not left beside new numbers.
     /// </summary>
     private void txt_Changed(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
         btn_calculate.Text = "Calculate Totals";
+        lbl_Profit.Text = "";
         txt_ProfitTotal.Text = Symbol + " 0,00";
         lbl_NetTotal.Text = Symbol + " 0,00";
         lbl_NetVat.Text = Symbol + " 0,00";
